The demo call-to-action screen pops to full opacity in the same frame it is activated, which looks abrupt on a full-screen canvas. Designers should be able to set, from the inspector, how many seconds it takes to fade in. Left unset, it must appear instantly as it does today. Closing the screen partway through a fade must leave it fully hidden and ready for the next showing.

Showing the demo CTA today means starting a cinematic with the inactive menu state as its follow-up, activating the group's object and writing an alpha of 1 straight away. The teardown does the reverse: it deactivates the object and puts alpha back to 0. So the CanvasGroup already rests at a transparent value between showings, but nothing ever moves through the values in between. The cause of the hard pop is simply that single assignment, and there is no setting a designer could use to soften it.

I want a public duration in seconds beside the demoCTA reference, defaulting to 0. With zero or a negative value the code takes the same direct assignment of 1, so an existing scene that knows nothing of the setting keeps its instant appearance. With a positive value a coroutine raises alpha from 0. An Animator would be another way, as the startup logos use one, but it would need a new asset and a changed field type for what is a linear ramp on one number. I advance the ramp with unscaled time, because a menu-like screen may well be shown while the game's time scale is zero, and a scaled fade would then sit at 0 forever.

Take a duration of 1 second and frames of 0.25 seconds. Under the present lines alpha is 1 at once, whatever the frame rate. Under the new ones it is 0 when the screen is activated, then 0.25, 0.5, 0.75 and 1 on the following four frames. The clamp matters when a frame overshoots: with a duration of 0.5 and one frame of 0.75 seconds, the ratio is 1.5 and alpha still lands on 1. With the duration at 0, no coroutine starts and alpha is 1 immediately, just as now.

The delicate part is interruption. The GUI can ask to skip a cinematic at any moment, so the screen can probably be torn down halfway through a fade. A coroutine left running on this component would keep writing alpha after the teardown had set it to 0, and could then compete with a second fade if the screen were shown again soon. I therefore keep a handle to the running fade and stop it before the object is deactivated, and also before a new showing picks its path. Calling the show method twice in a row then restarts the ramp from 0 instead of running two at once. The handle is cleared both on stopping and on natural completion, so it never refers to a finished fade.

A test should pin down four things: the default duration gives alpha 1 in the same call; a positive duration starts at 0 and finishes at exactly 1; a teardown in mid-fade leaves alpha at 0 on later frames; and a fresh showing after that teardown fades from 0 again. It is also worth checking one fade with the time scale at zero, since that is the reason for choosing unscaled time.

@@ -15,6 +15,12 @@
     public Animator startupLogosAnim;
 
     public CanvasGroup demoCTA;
+
+    // Seconds the demo CTA takes to fade in. Zero or less shows it at full alpha at once.
+    public float demoCTAFadeTime = 0f;
+
+    // The fade in progress, or null when none is running.
+    Coroutine demoCTAFade;
 
     public DelusionGUI.MenuState nextState;
 
@@ -81,6 +87,8 @@
         // set.
         if (demoCTA != null)
         {
+            // A fade left running would raise the alpha again after it is reset here.
+            StopDemoCTAFade();
             demoCTA.gameObject.SetActive(false);
             demoCTA.alpha = 0;
         }
@@ -111,7 +119,38 @@
     {
         StartCinematic(DelusionGUI.MenuState.inactive);
         demoCTA.gameObject.SetActive(true);
-        demoCTA.alpha = 1f;
+        StopDemoCTAFade();
+        if (demoCTAFadeTime > 0f)
+        {
+            demoCTAFade = StartCoroutine(FadeInDemoCTA());
+        }
+        else
+        {
+            demoCTA.alpha = 1f;
+        }
+    }
+
+    IEnumerator FadeInDemoCTA()
+    {
+        float elapsed = 0f;
+        demoCTA.alpha = 0f;
+        while (elapsed < demoCTAFadeTime)
+        {
+            yield return 0;
+            // Unscaled, so the fade also runs while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            demoCTA.alpha = Mathf.Clamp01(elapsed / demoCTAFadeTime);
+        }
+        demoCTAFade = null;
+    }
+
+    void StopDemoCTAFade()
+    {
+        if (demoCTAFade != null)
+        {
+            StopCoroutine(demoCTAFade);
+            demoCTAFade = null;
+        }
     }
 
 }
